A single failure while the convert-floors button is being refreshed stops the Modify tab from refreshing it for the rest of the session. It makes no difference whether the failure happens in an on-demand call to ViewAtiv or while a tab notification is handled. A notification that carries no property name is enough to trigger this, although it only means that any property may have changed. The button should keep following the tab's Title after a failed refresh, until Unsubscribe is called. A notification with a null or empty name should refresh the button. Exceptions must still not escape.

SelectionChangedEvent listens to the Modify tab's PropertyChanged and calls Refresh when Title changes. Its catch block does two jobs: it swallows the exception, and it takes SelectionChangedEvent off the tab, looking the tab up again first if necessary. ViewAtiv has the same catch block, so a failed on-demand refresh also removes a subscription that ViewAtiv has nothing to do with. Nothing in either block puts the handler back, and nothing tells the caller that it has gone.

That is too harsh for what can go wrong here. A refresh depends on the current document and selection, so a failure probably belongs to that moment, such as a document that is closing, and the next Title change may well succeed. Once detached, the button stops reacting to the tab, and only selection events or explicit calls still refresh it. The ViewAtiv case is the odder one, because callers run it right after assigning cUIDocument from the active document. One bad moment there silently switches off a different path.

The handler can also cause the failure itself. It evaluates args.PropertyName.Equals("Title") without allowing for a missing name. In .NET, a null or empty PropertyName is the usual way to say that all properties may have changed. With null, the call throws a NullReferenceException, the catch block detaches the handler, and a legitimate notification ends all later ones. With an empty string, the comparison is false and the handler returns, so a possible Title change is missed.

Take a null name followed by a normal "Title" event. At present the first event throws and detaches the handler, so the second never reaches Refresh. With the new condition, the first event goes on to Refresh and the second does too. A name such as "IsVisible" returns early both before and after. If Refresh itself throws on a "Title" event, today that is the last event handled; afterwards the exception is swallowed and the next "Title" event tries again.

The simplest cure is to drop the detaching from both catch blocks and leave the subscription to Subscribe and Unsubscribe, which exist for that purpose. I considered detaching only after several failures in a row, but that needs a counter, a limit and a rule for resetting it, all to guard against something cheap: a permanently failing refresh costs one caught exception per Title change. Detaching and then attaching again inside the catch block would only be a roundabout way of leaving the handler in place.

For the name check, I let a null or empty name through and keep the early return for any other name that is not "Title". Returning on null would avoid the exception, but it would still ignore a notification that may cover Title. Allowing it costs at most one extra Refresh, which only recomputes the button from the current state. The SetProjectError and ClearProjectError calls stay as they are, so exceptions still end in these catch blocks and the Visual Basic error state is still reset.

One consequence concerns whoever manages the subscription. The environment code calls both Subscribe and Unsubscribe, and after a failure the handler now stays attached until Unsubscribe runs. Code that called Subscribe again to recover from a failure would now hold two subscriptions. I doubt anyone does that, since the failure is never reported, but it still has to be checked. Three comments also have to change: the file header and the ViewAtiv summary both describe the detaching, and the comment in the handler says that only a Title change leads to a Refresh.

A test should attach the handler, make one refresh throw, raise "Title" again and expect a second refresh attempt. It should do the same with the failure coming from ViewAtiv. It should also raise null, empty and unrelated names, expecting a refresh for the first two and none for the last. Finally, it should confirm that no exception reaches the caller in any of these cases and that Unsubscribe still stops the refreshes.

@@ -2,10 +2,11 @@
  * Drives the Visibility ConvertFloorsButton calls from the current Revit document and selection.
  * Application_SelectionChanged stores the active UIDocument in the shared static cUIDocument and
  * calls Refresh. SelectionChangedEvent, which Subscribe attaches to the Modify ribbon tab's
- * PropertyChanged, also calls Refresh, but only when the tab's Title changes. Refresh hands a
- * valid document and its selection to Visibility.ConvertFloorsButtonVisibility; in every other
- * case it calls ConvertFloorsButtonSetUnVisibility. An exception inside ViewAtiv or the tab
- * handler detaches that handler from the tab.
+ * PropertyChanged, also calls Refresh, but only when the tab's Title changes or the event names
+ * no property. Refresh hands a valid document and its selection to
+ * Visibility.ConvertFloorsButtonVisibility; in every other case it calls
+ * ConvertFloorsButtonSetUnVisibility. An exception inside ViewAtiv or the tab handler is
+ * swallowed and leaves that handler attached; only Unsubscribe detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Runs Refresh on demand. If Refresh throws, the tab handler is removed so later Title
-        /// changes no longer call Refresh, and the exception is not rethrown.
+        /// Runs Refresh on demand. If Refresh throws, the exception is not rethrown and the button
+        /// may keep its earlier state. The tab handler is not touched, so later Title changes
+        /// still call Refresh.
         /// </summary>
         public static void ViewAtiv()
         {
@@ -92,17 +94,10 @@
             catch (Exception ex1)
             {
                 // SetProjectError and ClearProjectError set and then reset the Visual Basic Err
-                // state; the exception goes no further than this.
+                // state; the exception goes no further than this. The subscription belongs to
+                // Subscribe and Unsubscribe, so a failed call here leaves it alone.
                 ProjectData.SetProjectError(ex1);
                 Exception exception = ex1;
-                if ((ClFloorToTopo._modifyTab==null))
-                {
-                    ClFloorToTopo._modifyTab = Enumerable.FirstOrDefault<RibbonTab>(ComponentManager.Ribbon.Tabs, (RibbonTab x) => x.Id.Equals("Modify"));
-                }
-                if (!(ClFloorToTopo._modifyTab==null))
-                {
-                    ClFloorToTopo._modifyTab.PropertyChanged -= new PropertyChangedEventHandler(ClFloorToTopo.SelectionChangedEvent);
-                }
                 ProjectData.ClearProjectError();
             }
         }
@@ -147,8 +142,9 @@
             {
 
                 // PropertyChanged fires for any tab property; only a change of Title leads to a
-                // Refresh.
-                if ((!args.PropertyName.Equals("Title")))
+                // Refresh. A null or empty name means that any property may have changed, so it
+                // is treated like a change of Title.
+                if (!string.IsNullOrEmpty(args.PropertyName) && !args.PropertyName.Equals("Title"))
                 {
                     return;
                 }
@@ -158,16 +154,10 @@
             }
             catch (Exception ex1)
             {
+                // The handler stays attached: a Refresh that fails for one document or selection
+                // may succeed at the next Title change.
                 ProjectData.SetProjectError(ex1);
                 Exception exception = ex1;
-                if ((ClFloorToTopo._modifyTab==null))
-                {
-                    ClFloorToTopo._modifyTab = Enumerable.FirstOrDefault<RibbonTab>(ComponentManager.Ribbon.Tabs, (RibbonTab x) => x.Id.Equals("Modify"));
-                }
-                if (!(ClFloorToTopo._modifyTab==null))
-                {
-                    ClFloorToTopo._modifyTab.PropertyChanged -= new PropertyChangedEventHandler(ClFloorToTopo.SelectionChangedEvent);
-                }
                 ProjectData.ClearProjectError();
             }
         }
